Stylesheets cannot tell which layout a responsive element currently uses, so padding, borders or backgrounds on the element itself cannot follow the switch. The element should carry the class responsive-element--compact or responsive-element--preferred to match its mode, including when a custom switch callback is set.

The CompactMode setter stores the value and then either hands it to CustomCompactModeSwitchFunc or goes into the else branch. Nothing in the setter up to that point leaves a mark on the element itself, so the mode lives only in the compactMode field, which USS cannot read. A rule that should tighten the element's own padding in compact mode has nothing to select on. The callback could add a class, but setting it also takes over the swap, which is too much to ask for a styling hook.

I want the setter to keep two modifier classes in step with the value. One class would be enough if USS could negate a selector, but it has no :not(), so the preferred state gets its own class. An event for mode changes is the other obvious route, but the status bar sets CompactMode to false and also assigns it from missingSpace > 0.0f, so listeners could hear a brief flip that means nothing. Classes only reflect the last value set.

The classes have to be updated before the callback check. That way they are right in both branches, and a callback that looks at the element already finds the new state. The names also have to stay distinct from responsive-compact and its preferred counterpart, since those mark the children and a shared name would blur selectors and lookups. EnableInClassList can be called repeatedly with the same value without stacking duplicates, so setting the same mode again is harmless.

Take CompactMode = true on an element with a callback: today the callback receives true and the setter puts no class on the element; afterwards it receives true and the element has responsive-element--compact and not responsive-element--preferred. Setting false afterwards reverses the pair. A test should pin down both directions, with and without a callback, and check that exactly one of the two classes is present after false followed by true.

@@ -21,6 +21,18 @@
     [UxmlElement("responsive-element")]
     public partial class ResponsiveElement : VisualElement
     {
+        /// <summary>
+        /// Set on this element while compact mode is on. It differs from "responsive-compact",
+        /// which marks the child layout, so the two can be styled and looked up separately.
+        /// </summary>
+        public const string CompactUssClassName = "responsive-element--compact";
+
+        /// <summary>
+        /// Set on this element while compact mode is off. USS has no :not() selector, so the
+        /// preferred state needs a class of its own.
+        /// </summary>
+        public const string PreferredUssClassName = "responsive-element--preferred";
+
         private VisualElement preferred;
 
         /// <summary>
@@ -55,6 +67,11 @@
             set
             {
                 compactMode = value;
+
+                // Updated before the swap, so a custom switch callback already sees the new state.
+                EnableInClassList(CompactUssClassName, value);
+                EnableInClassList(PreferredUssClassName, !value);
+
                 if (CustomCompactModeSwitchFunc != null) CustomCompactModeSwitchFunc(value);
                 else
                 {
